The game has no way to freeze its audio and pick it up again. The only option for the background music is stopBg followed by resumeBg, which restarts the track from the beginning. Nothing at all covers the timer tick (jishiqi), the other named sounds or the indexed sound effects. When the game is paused, whatever is sounding either keeps playing or is lost. I want a single call that pauses every sound that is playing, and a matching call that continues exactly those sounds from where they stopped. Resuming must respect the sound setting, and stopping sounds while paused must not let them come back on resume.

Today the controller can start and stop sources but never pause them. playBg stops and replays the music. stopBg calls Stop on music_bg. resumeBg simply calls Play, and its own comment says that after stopBg this starts from the beginning, because Stop resets the playback position. So the nearest thing to pause and resume that the class offers already loses the position. It also covers only the background music. music_jishiqi, which TimeHandler starts through PlayJishiqi, and the sounds array, which BoxManager, BugController and others drive through Play and PlaySingle, have no pause path at all.

The need comes from the class's own job. It owns every AudioSource the game uses, so it is the one place that can freeze all of them at once and remember which ones it froze. A caller cannot do this from outside without reaching into each field and into the sounds array itself.

I will give the component a list of the sources it has paused. One instance method pauses everything that is playing and records it. A second instance method walks that list, continues each source and then empties the list. A small private helper does the per-source part: if the source exists and isPlaying is true, it calls Pause and adds the source unless the list already holds it. The pause method applies the helper to music_bg, music_buggo, music_fire, music_fail, music_success, music_click and music_jishiqi, and then to every entry of sounds when the array is not null. The existing static methods locate the component through ac and GameObject.Find("AudioHolder"), and most callers use those statics, so I add two static wrappers, PauseAll and ResumeAll, with the same lookup before delegating. The list needs System.Collections.Generic, so that using joins UnityEngine at the top.

I prefer a recorded list over a "pause everything, then unpause everything" approach. Unpausing every field blindly would look harmless, but the list records what the game was actually doing. It also lets stopAll forget a source later. I also prefer Pause and UnPause over the Stop and Play pair that resumeBg uses, because that pair throws away the position, which is exactly the defect. UnPause only continues a paused source and does not start a new playback on one that is not paused. That makes resuming safe even if something in the list has since been stopped or restarted.

The soundOn question needs care. Every play method in the class does nothing unless GameMainUtil.soundOn is true. The stop methods stopAllSounds and stopAll ignore the flag. Pausing is a way of silencing, so it belongs with the stop methods and works whatever soundOn says. A source left playing from before sound was turned off still gets paused. Resuming makes sound, so it follows the play methods. If soundOn is true, each recorded source is unpaused. If soundOn is false, each one is stopped instead, so it is not left paused forever. In both cases the list is cleared. The header comment of the class describes exactly this split between play and stop methods, so I extend it with one sentence about the two new calls.

There is one interaction in the existing code that the new tracking would break. stopAll loops over sounds and stops a source only when sounds[i].isPlaying is true. A paused source reports isPlaying as false. After PauseAll, a call to stopAll would therefore skip every paused effect, and ResumeAll would then bring back sounds the game had just asked to stop. I change stopAll so that, when a source is not playing but can be removed from the paused list, it is stopped as well. Remove returns true only for sources that pauseAllSounds actually paused, so stopAll still leaves every other non-playing source alone. The comment above that check currently says only playing sources are stopped, which becomes false, so I rewrite it and keep the remark that isplayingsource is untouched.

stopAllSounds calls Stop unconditionally, and stopBg calls it whenever soundOn is true. A paused named source is really stopped by them, and the later UnPause in resume does nothing to it, so they need no change. The same holds for playSoundSingle, which calls Stop on isplayingsource: if that source is paused, it simply ends. If a paused source is started again by playSound or PlaySingle before the resume, UnPause does nothing to it because it is no longer paused, so it keeps playing from its fresh start.

Calling PauseAll twice in a row must not lose anything. That is why pausing appends to the list and never clears it. The second call finds the already paused sources with isPlaying false and skips them, and the first batch stays recorded. The Contains check covers the other order: a source is paused, restarted and paused again, and it still appears once. A destroyed source compares equal to null in Unity. The helper tests the source with the same implicit bool check that playBg uses, and resume skips such entries before calling UnPause or Stop on them.

Take an example with sound on, music_bg twenty seconds into the track and sounds[17] playing after TimeHandler's Play(17). Today the best a caller can do is stopBg and later resumeBg. The music restarts at zero and sounds[17] runs on regardless. With the new code, PauseAll pauses both and the list holds two entries. A later ResumeAll with soundOn still true unpauses both, and the music continues from twenty seconds with an empty list. If the player switches sound off in between, the same ResumeAll stops both sources and the list is still emptied.

Second example: PauseAll while sounds[7] from PlaySingle(7) is playing, then stopAll. Under the present stopAll, sounds[7] is not playing, so it is skipped. Under the new stopAll, the isPlaying check fails, but Remove finds sounds[7] in the list, so Stop is called and the entry disappears. A following ResumeAll has nothing to continue, and sounds[7] stays silent as the caller intended.

Nothing existing changes for current callers. playBg, resumeBg, stopBg, Play, PlaySingle and PlayJishiqi keep their behaviour. Kit still assigns the same fields and the sounds array, and the list is created with the component, so no setup is needed. stopAll behaves differently only for sources that the new pause call paused.

A test should pin down several things. PauseAll followed by ResumeAll leaves the music's playback time where it was, not at zero. ResumeAll with soundOn false leaves the previously paused sources stopped. Two PauseAll calls followed by one ResumeAll continue every source exactly once. stopAll after PauseAll prevents ResumeAll from restarting the stopped effects. PauseAll with an unassigned named field neither throws nor records anything for that field.

@@ -3,8 +3,10 @@
  * the component on the object named AudioHolder on first use and cache it in ac, so later static
  * calls reuse it; instance methods act on their own fields. Every play method does nothing unless
  * GameMainUtil.soundOn is true, as does stopBg, while stopAllSounds and stopAll stop sources
- * whatever soundOn says.
+ * whatever soundOn says. PauseAll pauses whatever is playing whatever soundOn says; ResumeAll
+ * continues those sources when soundOn is true and stops them otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AudioController : MonoBehaviour {
 
@@ -29,6 +31,11 @@
     /// The source last started by playSoundSingle, stopped before the next one starts.
     /// </summary>
     AudioSource isplayingsource;
+    /// <summary>
+    /// Sources paused by pauseAllSounds, continued or stopped by resumeAllSounds and forgotten by
+    /// stopAll.
+    /// </summary>
+    List<AudioSource> pausedsources = new List<AudioSource>();
     
 	void Start () {
 	}
@@ -163,6 +170,65 @@
         music_fire.Stop();
     }
 
+    /// <summary>
+    /// Pauses every source that is playing, background music and jishiqi included, and remembers
+    /// them so resumeAllSounds can continue them from where they were.
+    /// </summary>
+    public void pauseAllSounds()
+    {
+        pauseIfPlaying(music_bg);
+        pauseIfPlaying(music_buggo);
+        pauseIfPlaying(music_fire);
+        pauseIfPlaying(music_fail);
+        pauseIfPlaying(music_success);
+        pauseIfPlaying(music_click);
+        pauseIfPlaying(music_jishiqi);
+        if (sounds != null)
+        {
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                pauseIfPlaying(sounds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the sources paused by pauseAllSounds. With sound off they are stopped instead, so
+    /// nothing is left paused.
+    /// </summary>
+    public void resumeAllSounds()
+    {
+        for (int i = 0; i < pausedsources.Count; i++)
+        {
+            AudioSource source = pausedsources[i];
+            if (!source)
+            {
+                continue;
+            }
+            if (GameMainUtil.soundOn)
+            {
+                source.UnPause();
+            }
+            else
+            {
+                source.Stop();
+            }
+        }
+        pausedsources.Clear();
+    }
+
+    private void pauseIfPlaying(AudioSource source)
+    {
+        if (source && source.isPlaying)
+        {
+            source.Pause();
+            if (!pausedsources.Contains(source))
+            {
+                pausedsources.Add(source);
+            }
+        }
+    }
+
     public void playSound(int i)
     {
         if (GameMainUtil.soundOn)
@@ -176,12 +242,18 @@
     {
         for (int i = 0; i < sounds.Length; i++)
         {
-            // Only sources that are playing are stopped; the single-play tracking in
-            // isplayingsource is left as it is.
+            // Sources that are playing, or paused by pauseAllSounds, are stopped; the single-play
+            // tracking in isplayingsource is left as it is.
             if (sounds[i].isPlaying)
             {
                 sounds[i].Stop();
             }
+            // A paused source reports isPlaying false, so it is stopped here and forgotten, or
+            // resumeAllSounds would bring it back.
+            else if (pausedsources.Remove(sounds[i]))
+            {
+                sounds[i].Stop();
+            }
         }
     }
 
@@ -210,6 +282,31 @@
             }
             ac.playSoundSingle(i);
         }
+    }
+
+    /// <summary>
+    /// Pauses all game audio that is playing, for example while the game is paused; ResumeAll
+    /// continues it. Works whatever soundOn says.
+    /// </summary>
+    public static void PauseAll()
+    {
+        if (ac == null)
+        {
+            ac = GameObject.Find("AudioHolder").GetComponent<AudioController>();
+        }
+        ac.pauseAllSounds();
+    }
+
+    /// <summary>
+    /// Continues what PauseAll paused from where it was, or stops it when sound is off.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        if (ac == null)
+        {
+            ac = GameObject.Find("AudioHolder").GetComponent<AudioController>();
+        }
+        ac.resumeAllSounds();
     }
     /// <summary>
     /// For example PlaySingle(2) then PlaySingle(5) stops sounds[2], starts sounds[5] and remembers
